When the drawer is pulled out to its stop or pushed shut, or the handle swings against the drawer's front, the motion just stops. The looping creak and scrape fade out and nothing marks the impact, so a hard slam feels the same as a gentle stop. Designers want an optional one-shot knock for the handle and another for the drawer, each louder the faster the impact. The knock should sound only when the part arrives at a stop. Resting there or being pressed against it must not replay it. Existing set-ups without the clips must stay silent as today.

Each frame, Update steps the simulation. It integrates gravity and damping into AngularVelocity and LinearVelocity, moves TotalRotation and, when DrawerMoveable, TotalLinearMovement, and then calls ApplyLimits. That method clamps the drawer to the range 0 to DrawerMoveLimit and the handle to 0 to 180 degrees, and it zeroes the matching velocity whenever a clamp happens. After the transforms are moved, the loop volumes are recomputed from the velocities. A velocity zeroed by a limit therefore takes its audio straight to silence on the very frame of the impact. The only sign of a slam is that sound cuts out, which is the opposite of what a player expects from a drawer hitting its stop.

The gap comes from ApplyLimits itself. It is the one place that knows a stop was hit and how fast the part was going, and it throws that speed away. So the knock belongs there, and it should read the velocity before it is zeroed. Anywhere later in Update, the speed is already 0.

The hard part is deciding when a clamp counts as a new impact. ApplyLimits also clamps on every frame the part sits at or leans on a stop. The handle hanging at 0 under gravity can step a hair below 0. More importantly, a finger dragging past the stop makes TouchMove set a large velocity every frame, and that now also runs from Update for a held touch. If every clamp knocked, a held drawer would machine-gun the clip.

What separates an arrival from a press is the value before this frame's step. Update already keeps it in lastRotation and lastMovement to move the transforms. I pass those two values into ApplyLimits and knock only when the clamped value differs from the previous one.

If the part was already exactly at the stop, the clamp puts it back on the same value, and there is no knock. The stop values are exact constants, 0, 180 and DrawerMoveLimit, and an earlier clamp wrote exactly that value, so the float comparison is reliable. The test also covers a fast drawer that leaves 0 and overshoots DrawerMoveLimit in a single frame. Its clamped value is DrawerMoveLimit, which differs from 0, so it knocks, as it should.

I considered a speed threshold instead, and MinAwakeVelocity is the file's own notion of rest. But it is 1 in both units. For the drawer, 1 unit per second is large: the example configuration uses it as the speed for full scrape volume on a 0.4 travel. A threshold would silence most real drawer knocks and would still not stop a held finger from retriggering. The arrival test handles both cases, and the volume scale makes slow arrivals quiet without a cutoff.

The handle and the drawer get separate clips and separate speed-for-full-volume values, mirroring RotateAudioClip/AngVelocityForMaxAudio and SlideAudioClip/LinVelocityForMaxAudio. A wooden handle clacking on a front and a drawer thudding into its frame are different sounds. One shared clip would force a compromise.

Each knock gets its own non-looping AudioSource, added in Start next to the two loops. If both knocks shared one source, a handle knock and a drawer knock in the same frame would cut each other off.

I restart the source with the members the file already relies on: clip, loop, volume and Play. Calling Play on a non-looping source rewinds and plays the clip once, which is all a knock needs.

When a clip is not assigned, no source is added. The play helper returns early on a null source, so nothing is played with a missing clip. The example configuration and the existing tests set neither clip, so they get no extra components and behave exactly as before.

Volume is Mathf.Clamp01 of the absolute speed over the speed-for-full-volume, matching how the loop volumes are computed. The existing loop volumes divide unguarded. For the new fields I treat a value that is not positive as full volume. Dividing a nonzero speed by 0 would already clamp to 1, but 0 over 0 is NaN, and this is simpler to state. The helper also returns early on a speed of exactly 0. Reaching a stop without velocity should not happen, since outside LoadData the totals only change through the velocities, but the check costs nothing.

Here is the drawer with the example's DrawerMoveLimit of 0.4, using round numbers. Say TotalLinearMovement was 0.38 and the velocity after this frame's damping is 1.8, with a deltaTime of 0.02. The movement becomes 0.416 and is clamped to 0.4. Today LinearVelocity just becomes 0 and SlideAudio falls silent. With the change, 0.4 differs from the previous 0.38, so the drawer knock plays first: with a LinVelocityForMaxKnock of 3, its volume is 0.6. If the finger keeps pulling, the next frame steps past 0.4 again and clamps back to 0.4, which equals lastMovement, so there is no second knock. For the handle, coming from 170 degrees at 540 degrees per second over 0.02 seconds reaches 180.8 and clamps to 180. That knocks once at 540 over AngVelocityForMaxKnock. The following frames that press it at 180 stay quiet.

Several things stay as they are. ApplyLimits is private, so changing its parameters affects nothing outside. Its clamping, the zeroed velocities and the order relative to the transform moves and the solved check are unchanged. ItemSolved still fires on crossing DrawerMinSolvedPosition. While asleep, Update returns before ApplyLimits, so a sleeping handle never knocks, and a drawer that cannot move never changes TotalLinearMovement and cannot reach its stops. UpdateSleeping silences only the loops; a knock is short and needs no silencing. SaveData and LoadData are untouched, so the stored format does not change. I also correct the comments that no longer hold: the note on which private fields start empty now runs through the new knock sources, and the ApplyLimits summary now says a stop knocks on arrival.

A test should pin down three things. Driving the drawer from inside its range past DrawerMoveLimit with a drawer clip set plays it once, at a volume of speed over LinVelocityForMaxKnock. Holding the drawer against the stop over further frames does not play it again. With no clips assigned, no AudioSources beyond the two loops are added.

@@ -26,7 +26,17 @@
     public float AngVelocityForMaxAudio;
     public float LinVelocityForMaxAudio;
     /// <summary>
-    /// The fields from here to SlideAudio are private and unserialized. Floats start at 0,
+    /// Optional one-shot knocks: the handle striking the drawer's front (hanging down or standing
+    /// up), and the drawer striking closed or fully open. Either clip may be left empty for
+    /// silence. A knock is at full volume from its ...ForMaxKnock speed up, or always at full
+    /// volume when that speed is not positive.
+    /// </summary>
+    public AudioClip HandleKnockAudioClip;
+    public AudioClip DrawerKnockAudioClip;
+    public float AngVelocityForMaxKnock;
+    public float LinVelocityForMaxKnock;
+    /// <summary>
+    /// The fields from here to DrawerKnockAudio are private and unserialized. Floats start at 0,
     /// references start null, and TouchPlane starts as default(Plane), which has a zero normal and
     /// distance 0.
     /// </summary>
@@ -39,6 +49,8 @@
     private float TotalLinearMovement;
     private AudioSource RotateAudio;
     private AudioSource SlideAudio;
+    private AudioSource HandleKnockAudio;
+    private AudioSource DrawerKnockAudio;
     private ControlManagerBase.TouchInfo HeldTouch;
 
     // Called by Unity
@@ -59,6 +71,8 @@
         SlideAudio.loop = true;
         SlideAudio.volume = 0.0f;
         SlideAudio.Play();
+        HandleKnockAudio = AddKnockAudio(HandleKnockAudioClip);
+        DrawerKnockAudio = AddKnockAudio(DrawerKnockAudioClip);
     }
 
     /// <summary>
@@ -86,7 +100,7 @@
         TotalRotation += AngularVelocity * Time.deltaTime;
         if (DrawerMoveable)
             TotalLinearMovement += LinearVelocity * Time.deltaTime;
-        ApplyLimits();
+        ApplyLimits(lastRotation, lastMovement);
 
         transform.Rotate(Vector3.right, TotalRotation - lastRotation);
         Drawer.position -= Drawer.forward * (TotalLinearMovement - lastMovement);
@@ -100,17 +114,23 @@
     /// <summary>
     /// The drawer stays between closed and DrawerMoveLimit; the handle between hanging down and
     /// standing up, since the drawer's front stops it either way. A limit stops the motion.
-    /// </summary>
-    private void ApplyLimits()
+    /// Arriving at a limit this frame knocks, with the speed that was stopped; a part that was
+    /// already at the limit, resting there or pressed against it, clamps back without a knock.
+    /// </summary>
+    private void ApplyLimits(float lastRotation, float lastMovement)
     {
         if (TotalLinearMovement < 0.0f || TotalLinearMovement > DrawerMoveLimit)
         {
             TotalLinearMovement = Mathf.Clamp(TotalLinearMovement, 0.0f, DrawerMoveLimit);
+            if (TotalLinearMovement != lastMovement)
+                PlayKnock(DrawerKnockAudio, LinearVelocity, LinVelocityForMaxKnock);
             LinearVelocity = 0.0f;
         }
         if (TotalRotation < 0.0f || TotalRotation > 180.0f)
         {
             TotalRotation = Mathf.Clamp(TotalRotation, 0.0f, 180.0f);
+            if (TotalRotation != lastRotation)
+                PlayKnock(HandleKnockAudio, AngularVelocity, AngVelocityForMaxKnock);
             AngularVelocity = 0.0f;
         }
     }
@@ -195,6 +215,34 @@
         }
     }
 
+    /// <summary>
+    /// A knock source plays its clip once each time it is played. Without a clip no source is
+    /// added, and the knock stays silent.
+    /// </summary>
+    private AudioSource AddKnockAudio(AudioClip clip)
+    {
+        if (clip == null)
+            return null;
+
+        AudioSource audio = gameObject.AddComponent<AudioSource>();
+        audio.clip = clip;
+        audio.loop = false;
+        audio.volume = 0.0f;
+        return audio;
+    }
+
+    /// <summary>
+    /// Restarts the knock at a volume that grows with the speed, full from speedForMax up.
+    /// </summary>
+    private void PlayKnock(AudioSource audio, float speed, float speedForMax)
+    {
+        if (audio == null || speed == 0.0f)
+            return;
+
+        audio.volume = speedForMax > 0.0f ? Mathf.Clamp01(Mathf.Abs(speed) / speedForMax) : 1.0f;
+        audio.Play();
+    }
+
     public void SetDrawerMoveable(bool moveable)
     {
         DrawerMoveable = moveable;
